The game-scene tests check in depth what a chain does when it is played, but hardly check what happens when a move should not count. Today only a two-piece chain and one chain blocked by walls are checked, and only by moves left, or by moves and score. Nothing checks moves made behind the intro tutorial, on a paused board, on a board that is over, behind the out-of-moves modal, or through a colour break. Each such case should prove the board stays exactly as it was: the same pieces in the same cells, and the same moves and score.

The suite drives levels through Play's drags and holds and then reads the result. For a played chain it reads a great deal: moves spent, objective progress, score, destroyed pieces, refill, bombs and enemy life. The opposite case gets little attention. The two-piece drag in ChainPlay checks three things: MovementsLeft is 15, the captured pieces are not null and the score is 0. The first drag in the Obstacles test, down column 2 of level 2, checks only that MovementsLeft is still 20. The test name says walls block, but nothing confirms that the boxes, walls and pieces were left alone.

Several refusals are never exercised at all. In LevelLoad the board sits in Initializing behind the intro tutorial for at least 30 frames, and no test tries a drag there. The Pause test sets timeScale to 0 and the board to Paused, runs 15 frames and moves on, without checking that the paused board ignores input. After the last move of EndOfLevel the board is GameOver with NoMoreMovesModal up. The MoreMoves theory also leaves the modal open in every case that grants no moves, other than close. In neither place does a test check that a chain behind the modal is refused. A chain whose pieces are not all of one type is never tried anywhere.

A refused move can go wrong in small ways that the present checks would miss. A wall could break, or a piece could be swapped or retyped, or a MoveableBall could be left behind, or the score could move while the move count does not. Checking only MovementsLeft catches none of these. So I want one shared check that reads the whole board before and after a move and compares it in full.

I add two static helpers beside Cells. The first lists every piece on Play.Board as "x,y:type". It sorts by X and then Y, the same way Cells does, so two readings are equal exactly when every cell holds a piece of the same type. The second, Refused, takes the move as an Action. Before running it, it captures the piece objects, that listing, MovementsLeft, TotalScore(0, 0) and the BoardState. Then it runs the move and waits. Afterwards it asserts that every captured piece still compares unequal to null, that the listing matches, that no MoveableBall exists, and that moves, score and state all match the values from before.

The waiting needs care. Play.Settle is what the tests call after most drags. But a board that is Initializing, Paused or GameOver probably never reaches the resting state Settle waits for, so calling Settle there could hang. Refused therefore takes a settle flag that defaults to true. With false it runs 60 frames through Host.RunFrames instead. Those frames still pass when timeScale is 0, just as the 15 paused frames already do.

I keep the comparison of pieces by identity as well as by listing, for the same reason the file already gives. A destroyed piece equals null only through UnityEngine.Object's operator. A piece destroyed and refilled with the same type in the same cell would leave the listing unchanged. Only the identity check catches that. Comparing BoardState also pins the expected state in each place without a separate assertion, though I add explicit ones where the state is the point.

In ChainPlay, the two-piece drag and its Settle become a single Refused call. The three existing assertions and their comments stay, so nothing is loosened. A two-piece drag of (3,2) and (3,1) now also has to leave all 49 listed cells as they were, with no MoveableBall, and the state back at whatever it was before.

In Obstacles, the drag of (2,4), (2,3), (2,2) goes through Refused, and the check that moves stay at 20 stays. Against level 2 I also assert that the boxes are still at "1,2 4,2" and the walls still at "2,1 2,3 3,3". The next chain then takes the boxes and leaves only 2,1, which the test already asserts. With this check, that later result can only come from the second chain.

A new fact covers colour breaks on level 1, whose column 3 holds Talrodor in rows 0 to 2. First I turn (3,3) to Animais and drag (3,3), (3,2), (3,1), a chain that starts on the odd colour. Then I turn (3,1) to Animais and drag (3,2), (3,1), (3,0), which breaks in the middle. Both must be refused, and moves stay at 15. Then I turn (3,1) back to Talrodor and drag the same three cells. That chain must be played just as in ChainPlay: moves 14, objective progress 3 and score 30. This shows the refusals came from the colours and not from the cells. I avoid breaks at the tail of a longer chain, because a game may well stop extending the chain there and accept the three before the break.

In LevelLoad, the Talrodor drag is tried right after the board is confirmed Initializing behind the intro. It is refused with settle false, and the board stays Initializing. The existing check that column 3 rows 0 to 2 are Talrodor then also shows that the intro kept the chain whole.

In the Pause test, a Play.Chain(3) drag goes through Refused with settle false after the 15 paused frames, and the board is still Paused. After Escape restores AwaitingPlayer and timeScale 1, I play a Play.Chain(3) drag and expect MovementsLeft to fall by one. That contrast shows the pause caused the refusal. Level 2's first played chain opens TUTORIAL_FIRST_OBJECTIVE, as the Enemies and Obstacles tests show, so I close it before settling. The rest of the test pauses again and retries, so a spent move does not disturb it.

For the game-over board of level 3, I set row 5, which has no nets in level 3's "0,3 2,4 3,4 5,3", to Talrodor in columns 0 to 2. I drag that line with settle false. The board must stay GameOver with 0 moves left. I use a hand-made line because Play.Chain(3) could return null once the board is over, and Play.Drag would then fail for the wrong reason. The MoreMoves theory gets the same hand-made line whenever moves is 0. That covers no crystals, video closed and lucky chance, where the modal, or a store over it, is still up. The close case returns earlier and is untouched.

Finally, the class summary gains a sentence saying that moves the game should refuse are run through Refused. This keeps the description of how these tests are written accurate.

@@ -10,8 +10,9 @@
 /// presses and Host's frame stepping, then reads the board, objectives, score, enemies and scene
 /// changes that result. Most tests begin with Play.Level, which can edit the level's data first;
 /// those that set PlayerPrefs or test hooks beforehand call Play.Fresh themselves and pass fresh:
-/// false. Pieces are looked up by cell with Play.At. Each test ends by asserting that
-/// Host.Exceptions is empty.
+/// false. Pieces are looked up by cell with Play.At. A move the game should refuse is run through
+/// Refused, which checks that the board, moves left and score come out as they went in. Each test
+/// ends by asserting that Host.Exceptions is empty.
 /// </summary>
 public class GameSceneTests
 {
@@ -21,6 +22,42 @@
     /// </summary>
     static string Cells(System.Collections.Generic.IEnumerable<(int x, int y)> cells) =>
         string.Join(" ", cells.OrderBy(c => c.x).ThenBy(c => c.y).Select(c => c.x + "," + c.y));
+
+    /// <summary>
+    /// Lists every piece of the current board as "x,y:type", sorted as Cells sorts, so two
+    /// readings are equal only when each cell holds a piece of the same type.
+    /// </summary>
+    static string Pieces() =>
+        string.Join(" ", Play.Board.PieceBehaviours.OrderBy(p => p.X).ThenBy(p => p.Y).Select(p => p.X + "," + p.Y + ":" + p.ballType));
+
+    /// <summary>
+    /// Runs a move the game should refuse and checks that it changed nothing: every piece is still
+    /// alive, each cell holds the same type, no MoveableBall is left, and moves left, score and
+    /// board state keep their values. With settle false, 60 frames pass instead of Play.Settle,
+    /// for a board that is Initializing, Paused or GameOver and so never comes to rest.
+    /// </summary>
+    static void Refused(Action move, bool settle = true)
+    {
+        var pieces = Play.Board.PieceBehaviours.ToArray();
+        string cells = Pieces();
+        int moves = Play.Find<ObjectiveManager>().MovementsLeft;
+        float score = Formulas.Instance.TotalScore(0, 0);
+        var state = Play.Board.BoardState;
+        move();
+        if (settle)
+            Play.Settle();
+        else
+            Host.RunFrames(60);
+        // != rather than Assert.NotNull, as a destroyed piece equals null only through
+        // UnityEngine.Object's operator; a piece destroyed and refilled with the same type would
+        // otherwise pass the listing below.
+        Assert.All(pieces, p => Assert.True(p != null));
+        Assert.Equal(cells, Pieces());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MoveableBall>());
+        Assert.Equal(moves, Play.Find<ObjectiveManager>().MovementsLeft);
+        Assert.Equal(score, Formulas.Instance.TotalScore(0, 0));
+        Assert.Equal(state, Play.Board.BoardState);
+    }
 
     [Fact]
     public void LevelLoad_MapBecomesBoardAndIntroStartsTheLevel()
@@ -39,6 +76,10 @@
         Assert.True(Play.Until(() => Play.Tutorial() != null, 100));
         Host.RunFrames(30);
         Assert.Equal(BoardState.Initializing, board.BoardState);
+        // Behind the intro, the Talrodor chain of column 3 is refused and the board stays
+        // Initializing.
+        Refused(() => Play.Drag((3, 2), (3, 1), (3, 0)), settle: false);
+        Assert.Equal(BoardState.Initializing, board.BoardState);
         Assert.Equal(Localization.Get("LEVEL_1_INTRO"), Play.Find<TutorialPanel>().lblText.text);
         Assert.NotNull(Play.Find<TutorialManager>());
         // A 7 by 7 board with one piece per cell gives 49 distinct positions.
@@ -78,8 +119,7 @@
 
         // A chain of only two pieces is free: moves stay at 15, every piece remains and the score
         // stays 0.
-        Play.Drag((3, 2), (3, 1));
-        Play.Settle();
+        Refused(() => Play.Drag((3, 2), (3, 1)));
         Assert.Equal(15, objectives.MovementsLeft);
         // Uses != rather than Assert.NotNull, because a destroyed piece equals null only through
         // UnityEngine.Object's overloaded operator, which Assert.NotNull doesn't use.
@@ -112,6 +152,35 @@
     }
 
     [Fact]
+    public void ChainPlay_AColourBreakRefusesTheWholeChain()
+    {
+        Play.Level(1);
+        var objectives = Play.Find<ObjectiveManager>();
+
+        // A chain that starts on Animais and runs into level 1's Talrodor column is refused.
+        Play.At(3, 3).ChangeBallsType(Balls.Animais);
+        Refused(() => Play.Drag((3, 3), (3, 2), (3, 1)));
+        Assert.Equal(15, objectives.MovementsLeft);
+
+        // So is the Talrodor column with its middle piece turned to Animais, which keeps its new
+        // type.
+        Play.At(3, 1).ChangeBallsType(Balls.Animais);
+        Refused(() => Play.Drag((3, 2), (3, 1), (3, 0)));
+        Assert.Equal(15, objectives.MovementsLeft);
+        Assert.Equal(Balls.Animais, Play.At(3, 1).ballType);
+
+        // Mended back to Talrodor, the same three cells are played as in ChainPlay: one move,
+        // three objective points and 30 points of score.
+        Play.At(3, 1).ChangeBallsType(Balls.Talrodor);
+        Play.Drag((3, 2), (3, 1), (3, 0));
+        Play.Settle();
+        Assert.Equal(14, objectives.MovementsLeft);
+        Assert.Equal(3, objectives.CurrentObjectives[0].currentProgress);
+        Assert.Equal(30f, Formulas.Instance.TotalScore(0, 0));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void Specials_ChargedHeroDropsABombThatClearsItsReach()
     {
         // Needed progress of 100 keeps the chains below from winning the level.
@@ -161,9 +230,12 @@
         var player = Manager.Instance.PlayerInformation;
         foreach (var (x, y) in new[] { (2, 4), (2, 3), (2, 2), (1, 3), (3, 2) })
             Play.At(x, y).ChangeBallsType(Balls.Talrodor);
-        Play.Drag((2, 4), (2, 3), (2, 2));
-        Play.Settle();
+        // Walls stand on column 2, so this chain is refused whole: no move is spent, and both
+        // boxes and all three walls are still in place.
+        Refused(() => Play.Drag((2, 4), (2, 3), (2, 2)));
         Assert.Equal(20, objectives.MovementsLeft);
+        Assert.Equal("1,2 4,2", Cells(board.Blocks.Select(b => (b.X, b.Y))));
+        Assert.Equal("2,1 2,3 3,3", Cells(board.Barriers.Select(b => (b.X, b.Y))));
 
         // This chain passes beside both boxes, (1,3) next to (1,2) and (3,2) next to (4,2);
         // afterwards no box and only the wall at 2,1 remain, and moves drop to 19.
@@ -316,6 +388,13 @@
         Assert.Equal(BoardState.GameOver, board.BoardState);
         Assert.Equal(GameplayResult.Defeat, board.GameResult);
         Assert.Equal(SceneNames.GameScene, Application.loadedLevelName);
+        // The game-over board refuses further chains: a line of three Talrodor on row 5, which
+        // level 3 leaves free of nets, changes nothing and the board stays GameOver with no moves.
+        foreach (int x in Enumerable.Range(0, 3))
+            Play.At(x, 5).ChangeBallsType(Balls.Talrodor);
+        Refused(() => Play.Drag((0, 5), (1, 5), (2, 5)), settle: false);
+        Assert.Equal(BoardState.GameOver, board.BoardState);
+        Assert.Equal(0, Play.Find<ObjectiveManager>().MovementsLeft);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -432,6 +511,14 @@
         // The modal stays open only when no moves were granted; granted moves are played out with
         // Settle.
         Assert.Equal(moves == 0, modal.gameObject.activeSelf);
+        if (moves == 0)
+        {
+            // While the modal stays open, a line of three Talrodor on row 5 of the board behind
+            // it is refused.
+            foreach (int x in Enumerable.Range(0, 3))
+                Play.At(x, 5).ChangeBallsType(Balls.Talrodor);
+            Refused(() => Play.Drag((0, 5), (1, 5), (2, 5)), settle: false);
+        }
         if (moves > 0)
             Play.Settle();
         Assert.Empty(Host.Exceptions);
@@ -448,6 +535,9 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(pause.activeSelf);
         Host.RunFrames(15);
+        // A chain played on the paused board changes nothing and leaves it Paused.
+        Refused(() => Play.Drag(Play.Chain(3)), settle: false);
+        Assert.Equal(BoardState.Paused, board.BoardState);
         // Music and sound mute separately; the music-disabled marker shows, and another music
         // click unmutes only music.
         Play.Click("btn_Music");
@@ -464,6 +554,13 @@
         Assert.False(pause.activeSelf);
         Assert.Equal(BoardState.AwaitingPlayer, board.BoardState);
         Assert.Equal(1f, Time.timeScale);
+        // Unpaused, a chain is played and spends a move, so the refusal above came from the
+        // pause.
+        int moves = Play.Find<ObjectiveManager>().MovementsLeft;
+        Play.Drag(Play.Chain(3));
+        Play.CloseTutorial("TUTORIAL_FIRST_OBJECTIVE");
+        Play.Settle();
+        Assert.Equal(moves - 1, Play.Find<ObjectiveManager>().MovementsLeft);
 
         Play.Key(KeyCode.Escape);
         Assert.Equal(BoardState.Paused, board.BoardState);
